The layout render client repeats itself. The rule for when a user's token accompanies a request is written out in full for submission and again for status polling. The step that hands a response to the callback on the main thread is spelled out separately for the timeout, success and failure outcomes. The next-poll wait also sits in a trailing branch after two that already return. Each rule should live in one place, and the polling outcome should read straight down, so a later change cannot miss a copy. Requests, messages, timing and callbacks must stay as they are.

Two small rules are copied around this class. The first decides whether a request carries a token: `UserBaseInfo` must be non-null and its `Token` non-empty. `predictions` states that in full before writing `form_data["token"]`, and the status request states it again before writing `data["token"]`. The second rule is delivery: `SysUtils.RunOnMain` wrapped round `responseEvent?.Invoke(...)`, written once for the timeout, once for `succeeded`, and once for `failed` or `canceled`. Nothing is wrong with any single copy, but a change to either rule has to find them all.

For the token, the two dictionaries differ in type: the form takes object values, while the query data takes strings. A helper that writes into the dictionary would need either a loosely typed parameter or two overloads, which brings back some of the repetition. I prefer one that only answers the question: `getUserToken` returns the usable token, or null when there is none. Each caller keeps a plain null check and its own assignment, so the compiler still checks both writes.

The cases of that rule come out the same. With no `UserBaseInfo`, the present condition is false and no `token` key is written; the new helper yields null through `?.`, and again nothing is written. With a `Token` of "", the present `IsNullOrEmpty` check skips the write, and the helper turns the empty string into null, so it is skipped too. With "abc", both versions store "abc". An existing `token` entry in the form is left alone when no usable token exists, exactly as now. One detail improves: the present code reads `UserBaseInfo` separately for the checks and the value, whereas the helper reads it once, so the value sent is the value that was checked.

For delivery, `respondOnMain` takes the callback and the response and contains the one `RunOnMain` call. The null-conditional invoke moves with it, so a query started without a callback still finishes quietly. I keep the helper to delivery only. It is tempting to have it also set `isError` and `ErrorInfo`, but the timeout uses a fixed text on a fresh `ResponseData`, while the failure case reads `msg.error` from the server's response first. Folding those together would need an extra parameter, or would mean reading a field from an empty response, and I would be guessing at how that behaves.

The status handling is the other awkward part. The `succeeded` branch returns and the `failed`/`canceled` branch returns, so the `else` around the delay adds nesting without deciding anything. Once the two finished outcomes have returned, the wait can stand at the same level as the checks. The order of the checks, the 5000 ms delay, the cancellation token passed to it and the `IsCanceled` test in the continuation all stay put.

Take a response whose `msg.status` is "failed" and which has no `msg.error`. Today `isError` becomes true, `ErrorInfo` falls back to "生成失败，积分已退还", and the callback runs on the main thread with no further poll. The new lines do the same in the same order, ending in `respondOnMain`. Take "Succeeded" with a capital letter instead: neither comparison matches, so today it reaches the `else` and waits; afterwards it falls through both checks and waits just the same.

Nothing changes for callers. The render component uses `predictions` and `query` with callbacks, and a test passes `predictions` as a method group, so its signature has to stay exactly as it stands. Both helpers are private and static, since neither touches instance state, and their names follow the lower camel case of most of the methods here.

A test should pin the submitted form for three users: none, one with an empty token, and one with a real token, checking that `token` appears only for the last. For polling, the useful cases are one callback for `succeeded`, one error callback for `failed` with and without `msg.error`, the same for `canceled`, and no callback for a status that is still processing. Those last cases probably need a stand-in for the HTTP layer, which still has to be checked.

@@ -62,12 +62,25 @@
             }
         }
 
+        // Returns the token of the logged-in user, or null when there is no token to send.
+        private static string getUserToken()
+        {
+            string userToken = Config.get().UserBaseInfo?.Token;
+            return string.IsNullOrEmpty(userToken) ? null : userToken;
+        }
+
+        // Hands a response to the callback, if there is one, on the main thread.
+        private static void respondOnMain(HttpUtils.ResponseEvent responseEvent, ResponseData resp)
+        {
+            SysUtils.RunOnMain(() => { responseEvent?.Invoke(resp); });
+        }
+
         public void predictions(Dictionary<string, object> form_data, HttpUtils.ResponseEvent responseEvent)
         {
-            // The token is included only for a logged-in user with a non-empty token.
-            if (Config.get().UserBaseInfo != null && !string.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
+            string userToken = getUserToken();
+            if (userToken != null)
             {
-                form_data["token"] = Config.get().UserBaseInfo.Token;
+                form_data["token"] = userToken;
             }
             // This field marks the form posted to the /predictions endpoint as a layout-render
             // request.
@@ -107,7 +120,7 @@
                 var timeoutResp = new ResponseData();
                 timeoutResp.isError = true;
                 timeoutResp.ErrorInfo = "任务超时，积分已退还";
-                SysUtils.RunOnMain(() => { responseEvent?.Invoke(timeoutResp); });
+                respondOnMain(responseEvent, timeoutResp);
                 return;
             }
 
@@ -119,9 +132,10 @@
                 {
                     { "id", id }
                 };
-                if (Config.get().UserBaseInfo != null && !string.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
+                string userToken = getUserToken();
+                if (userToken != null)
                 {
-                    data["token"] = Config.get().UserBaseInfo.Token;
+                    data["token"] = userToken;
                 }
 
                 httpUtils.Post("/query", data, (ResponseData responseData) =>
@@ -137,29 +151,27 @@
                     // Equals here is case-sensitive.
                     if (status.Equals("succeeded"))
                     {
-                        SysUtils.RunOnMain(() => { responseEvent?.Invoke(responseData); });
+                        respondOnMain(responseEvent, responseData);
                         return;
                     }
-                    else if (status.Equals("failed") || status.Equals("canceled"))
+                    if (status.Equals("failed") || status.Equals("canceled"))
                     {
                         responseData.isError = true;
                         responseData.ErrorInfo = responseData.GetString("msg.error");
                         // A fixed message is used when msg.error is absent.
                         if (string.IsNullOrEmpty(responseData.ErrorInfo)) responseData.ErrorInfo = "生成失败，积分已退还";
-                        SysUtils.RunOnMain(() => { responseEvent?.Invoke(responseData); });
+                        respondOnMain(responseEvent, responseData);
                         return;
                     }
-                    else
+
+                    // A cancel during the 5 second wait marks the delay task canceled, and the
+                    // continuation returns. Otherwise the next poll starts from a pool thread,
+                    // not a deeper stack.
+                    Task.Delay(5000, token).ContinueWith(t =>
                     {
-                        // A cancel during the 5 second wait marks the delay task canceled, and the
-                        // continuation returns. Otherwise the next poll starts from a pool thread,
-                        // not a deeper stack.
-                        Task.Delay(5000, token).ContinueWith(t =>
-                        {
-                            if (t.IsCanceled) return;
-                            queryInternal(id, responseEvent, token);
-                        }, TaskScheduler.Default);
-                    }
+                        if (t.IsCanceled) return;
+                        queryInternal(id, responseEvent, token);
+                    }, TaskScheduler.Default);
                 });
             });
         }
